A staged daily credit task loses track of which stage it is on. Repeating the progress check with no new activity keeps raising the reached-stage count until the task reports itself all complete. Claiming a stage leaves the task completed, so another request can submit the next stage's points before that goal is met, and the last stage can be submitted again after everything is claimed. Reached count, goal and completed state, including the all-complete flag, should always match actual progress and claims. Only a reached, unclaimed stage should be submittable; a fully claimed task should stay completed.

The problem starts in CheckProgress. It walks the goals and adds one to nowProgress for every goal that current has reached, but it never starts that count from zero. The first check after a reset gives the right number, and every later one adds the same goals again. nowProgress then says how many goals were seen across all checks, which is not what the comparison with allProgress needs.

Take goals of 10, 20 and 30 with current at 12. Under the present lines three checks in a row leave nowProgress at 1, 2 and then 3, and the third sets allComplete to true although only one goal is met. Nothing in that block ever sets the flag back. If I set nowProgress to 0 before the loop, the same three checks give 1, 1 and 1. I also assign allComplete straight from the comparison, so a value that was wrongly set earlier is corrected by the next check. The visible consequence is that the flag can now return to false, which is right for a value derived from progress.

The second cause is in GetRewards. It raises rewardGetCount and marks the data dirty, but leaves goal and completed describing the stage that has just been claimed. With current at 12 and the first stage claimed, rewardGetCount becomes 1 while completed is still true. A second RequestReward passes its only test and submits whatever GetPtNum now returns, which is the second stage's points, although that goal is 20. Callers probably run a check after claiming, but the recorder should not depend on that to be consistent. Calling UpdateConf from GetRewards moves goal to 20, and 12 against 20 makes completed false. UpdateConf also marks the data dirty, so the separate call there is no longer needed.

That only works if UpdateConf itself is trustworthy, and its opening branch is not. When nowProgress is below rewardGetCount it sets completed to true and returns without touching goal. With current at 0, no goals reached and one reward claimed, the task becomes claimable at a stage nobody has reached. The same happens if nowProgress is merely stale because current moved since the last check. Correcting the count alone would make this branch easier to hit, since the inflated number often hides it. I therefore drop the branch and let the comparison of current with goal decide.

One case of that branch is worth keeping. If all three stages are claimed but current is 0, the present code still calls the task completed, and that is sensible because nothing is left to do. A plain comparison with goal would turn it unfinished and go on to RegisterHandler. So completed is also true when every stage has been claimed. I require allProgress to be above zero for that, because ResetDailyTask sets both counts to 0, and an emptied recorder must not look fully claimed.

A finished task then needs its own stop in RequestReward, because completed remains true there. GetPtNum falls back to the last stage's points once all are claimed, so today another request submits that stage again. The same all-claimed test makes the method return before the submission and before the analytics event. The alternative of making completed false after the final claim would change what a finished task looks like to anything that reads it, so I prefer the explicit test.

For callers, the method signatures and the public fields stay as they are. CreditDailyTaskData resets a recorder and binds its conf again, and neither ResetDailyTask nor BindConf needs to change for this. Anything that runs CheckProgress right after GetRewards still works, since recomputing twice from the same values gives the same answer.

Tests should pin down repeated checks at current 12 giving a count of 1 and no allComplete, and a claim at 12 leaving goal 20 and completed false, with a further request submitting nothing. They should also cover one claim with current at 0 being unfinished, and three claims with current at 0 being completed yet not submittable. Last, moving current to 20 after the first claim and checking again should make the second stage claimable exactly once.

@@ -46,20 +46,19 @@
         {
             if (m_Conf != null)
             {
+                // The count starts from zero on every check, so repeated checks with the same
+                // current give the same nowProgress.
+                nowProgress = 0;
                 for (int i = 0; i < m_Conf.GetListGoal().Count; i++)
                 {
-                    // Each goal that current has already reached adds one to nowProgress, and
-                    // nowProgress is added to here rather than reset.
+                    // Each goal that current has already reached adds one to nowProgress.
                     if (current >= m_Conf.GetListGoal()[i])
                     {
                         nowProgress += 1;
                     }
                 }
 
-                if (nowProgress >= allProgress)
-                {
-                    allComplete = true;
-                }
+                allComplete = nowProgress >= allProgress;
                 UpdateConf();
                 SetDataDirty();
             }
@@ -73,7 +72,9 @@
                 return;
 
             rewardGetCount += 1;
-            SetDataDirty();
+            // From here on GetPtNum returns the next stage's points, so goal and completed have
+            // to move on to that stage as well. UpdateConf also marks the data dirty.
+            UpdateConf();
         }
 
         public override CreditTaskType GetTaskType()
@@ -104,16 +105,19 @@
             SetDataDirty();
         }
 
+        /// <summary>
+        /// True once every stage has been claimed. After ResetDailyTask both counts are zero,
+        /// which does not count as claimed.
+        /// </summary>
+        private bool IsAllRewarded()
+        {
+            return allProgress > 0 && rewardGetCount >= allProgress;
+        }
+
         public void UpdateConf()
         {
-            // When fewer goals are reached than rewards claimed, the task is marked completed and
-            // goal is left unchanged.
-            if (nowProgress < rewardGetCount)
-            {
-                //任务完成
-                completed = true;
-                return;
-            }
+            // goal always follows the next unclaimed stage, even when fewer goals are reached
+            // than rewards claimed.
             if (m_Conf != null)
             {
 
@@ -128,7 +132,8 @@
                     goal = m_Conf.GetListGoal()[allProgress - 1];
                 }
             }
-            completed = current >= goal;
+            // A task with every stage claimed stays completed, whatever current is.
+            completed = IsAllRewarded() || current >= goal;
             if (!completed)
                 RegisterHandler();
             SetDataDirty();
@@ -163,7 +168,9 @@
 
         public override void RequestReward()
         {
-            if (!completed)
+            // Once all stages are claimed GetPtNum falls back to the last stage's points, which
+            // must not be submitted again.
+            if (!completed || IsAllRewarded())
                 return;
 
             TSingleton<CreditServerMgr>.S.MissionSubmit(portId, GetPtNum(), 0, 1);
